The glue gun's bullet manager does more engine work than it needs to on its per-frame path. Every bullet in flight updates its transform with two separate engine calls each step. The projectile group is stepped every frame of an active wave even when no glue bullet is in flight. A hit looks up the same enemy entry three times. Spawning reads the spawn point's position twice and scales the velocity vector twice.

The manager should do the same thing for players with less per-frame and per-hit work. Bullet paths, slow effects, particles and pooling must stay as they are.

The per-frame path of this manager has three layers. Update is called from the game loop every frame. Update steps the ParallelProjectileGroup while WaveManager.status is Active. The group then calls OnNewPosition on every live Bullet, and that method sets the position and then the rotation of the pooled transform. So each glue bullet costs two separate transform writes per frame. Each write crosses into the engine and invalidates the transform hierarchy on its own. Unity's SetPositionAndRotation does the same work in one call. This is the cheapest win, and it sits on the hottest line in the file.

The second point is Update itself. It steps the group whenever the wave is active, whether or not a glue bullet exists. Glue guns fire only now and then, so for most frames of a wave the group probably has nothing in it. Stepping it then is still a method call and probably a loop setup for nothing. Nothing in the manager knows how many bullets are alive, so it cannot skip that work.

The file already has a precise place to count from. A Bullet takes a transform from Pool_Bullet_GlueGun in its constructor and gives it back in Disolve. Disolve has a null check so the transform is returned only once, even when an enemy hit and a later OnDisolve both reach it. If the count goes up next to GetObj and down inside that null check, then each bullet adds exactly one while it holds a transform and removes exactly one when it lets go. Bullet is a nested class, so it can touch a private counter on the manager directly. That needs an owner reference passed into the constructor. Bullet is private and only built in Spawn, so changing its constructor affects nobody outside the file.

I also considered pooling the Bullet objects themselves, because Spawn allocates a new Bullet per shot. I am not doing that. The comment in Disolve says a later OnDisolve can follow an enemy hit. That means the group can still hold a Bullet after it has let go of its transform. If that object were handed to a new shot, a late OnDisolve meant for the old shot would dissolve the new one. The per-shot allocation is small and happens only at the tower's fire rate. The stale-callback hazard is a correctness problem, so a pooled Bullet is the wrong trade here.

In Update I keep the status check first and add the counter check after it. If the counter came first, Update would stop reading waveManager whenever no bullets existed. That would quietly change what happens when Bind has not been called. The header comment says Bind must run before the first Update because Update reads waveManager, and that stays true. The header also says Update steps the group only while the wave is active. That sentence becomes incomplete, so I extend it to mention the live bullet condition. The comment inside Update about bullets freezing while the wave is inactive stays correct. I add a sentence explaining the skip.

Does skipping ever drop work the group still needs to do? When the counter is zero, every Bullet has given its transform back. If the group still held such a Bullet and stepped it, OnNewPosition would write to a null transform. So the group probably removes projectiles when it reports a collision or a dissolve. If it does keep an entry a little longer, the next Spawn raises the counter and stepping resumes.

The other direction is safe as well. Suppose the group ever drops a projectile without any callback. That bullet's transform would never go back to the pool, and the counter would stay above zero. Update would then keep stepping the group exactly as it does today. The counter can only cause a skip when every bullet has really dissolved.

RemoveAllBullets calls DissolvaAllProjectiels, which probably calls OnDisolve on each remaining bullet. That brings the counter down through the same null-checked path. So I do not reset the counter by hand. A manual reset followed by a late Disolve on a bullet that still held its transform would push the count below zero. That would hide future bullets from Update, which is worse than any saving.

The hit path is less hot, but it runs once per glue hit and reads enemyManager.enemys[enemyIdx] three times. The AreaSlow call keeps its own read, which comes before the slow as it does now. After that I read the entry once into a local and use that local for the splash position and the Height offset. I deliberately do not move that read ahead of AreaSlow. The present code reads position and Height after the slow has been applied, and keeping that order means the particles land exactly where they land today. That holds whatever AreaSlow does to the enemy array. The two lookups that follow the slow collapse into one, and the particle offsets stay 80% of Height and 0.01 above the ground point.

In Spawn, the spawn point's position is read twice, once for the velocity and once for projectileGroup.Spawn. Each read is an engine call, so I read it once into a local. The velocity was built as forward times (range+2) times the square root, which is two vector-by-scalar multiplies. Multiplying the two scalars first and then scaling forward once gives the same vector up to float rounding in the last bit.

For range 6, spawn height 2 and BulletGravity -9.81, the present code gives a speed of 8 × sqrt(9.81/4) = 8 × 1.566 ≈ 12.5. With forward (0,0,1) that is roughly (0,0,12.53). The new code gives the same vector. The comment about landing about range+2 away and the conditions on h and g stay true.

Here is a counter example. Two shots fired in one active wave raise the counter to 2. The first bullet hits an enemy, gives its transform back, and the counter drops to 1. A later OnDisolve on the same bullet finds transBullet null and changes nothing. The second bullet hits the ground and the counter drops to 0. From that frame on, Update checks the status and the counter and returns without stepping the group until the next Spawn. Today the group would be stepped every one of those frames.

A test should fire a few bullets and let them collide. It should check that every pooled transform comes back exactly once and that the counter ends at zero, including the enemy-hit-then-OnDisolve case. It should check that RemoveAllBullets in the middle of a wave brings the counter back to zero. It should check that Update with no bullets in flight does not step the group, and that a bullet spawned while the wave is inactive starts moving once the wave becomes active. Bullet positions and rotations after a few steps should match the present ones. The glue splash should still appear at 80% of the enemy's Height above its stored position.

@@ -1,7 +1,8 @@
 /*
  * Fires glue bullets for the glue gun tower and slows enemies where they hit. Spawn works out a
  * launch velocity and hands a new Bullet to a shared ParallelProjectileGroup. Update steps that
- * group only while the bound WaveManager reports an active wave. The group then calls back into
+ * group only while the bound WaveManager reports an active wave and at least one bullet still
+ * holds a pooled transform. The group then calls back into
  * each bullet when it moves, hits an enemy, hits the ground or dissolves. Bind must run before the
  * first Update, because Update reads waveManager.
  */
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// One glue projectile. It holds a transform taken from Pool_Bullet_GlueGun from
-        /// construction until Disolve gives it back.
+        /// construction until Disolve gives it back, and is counted as live by its owner for
+        /// exactly that time.
         /// </summary>
         private class Bullet : I_Projectiel
         {
+            private readonly GlueGunBulletManager owner;
             private readonly PrefabManager prefabManager;
             private ParticleManager particleManager;
             private readonly GlueGun glueGun;
@@ -31,8 +34,9 @@
 
             private Transform transBullet;
 
-            public Bullet(PrefabManager prefabManager, ParticleManager particleManager, GlueGun glueGun, EnemyManager enemyManager, float slowRadius, float slowTimer, bool CanShootAgainstMetallicUnits )
+            public Bullet(GlueGunBulletManager owner, PrefabManager prefabManager, ParticleManager particleManager, GlueGun glueGun, EnemyManager enemyManager, float slowRadius, float slowTimer, bool CanShootAgainstMetallicUnits )
             {
+                this.owner = owner;
                 this.prefabManager = prefabManager;
                 this.particleManager = particleManager;
                 this.glueGun = glueGun;
@@ -41,6 +45,7 @@
                 this.slowTimer = slowTimer;
                 canShootAgainstMetallicUnits = CanShootAgainstMetallicUnits;
                 transBullet = prefabManager.Pool_Bullet_GlueGun.GetObj().transform;
+                owner.liveBullets++;
             }
 
             public void OnCollideWithEnemy(Vector3 pos, int enemyIdx)
@@ -49,11 +54,14 @@
                 // collision point pos, and is passed the metallic flag captured at spawn.
                 enemyManager.enemyFinder.AreaSlow(enemyManager.enemys[enemyIdx].position, slowRadius, slowTimer, canShootAgainstMetallicUnits);
 
-                var pos_v3 = Get.Vector.v2_to_v3(enemyManager.enemys[enemyIdx].position);
+                // The hit enemy is read once after the slow, so position and Height come from the
+                // same state the splash used before, without a lookup per value.
+                var hitEnemy = enemyManager.enemys[enemyIdx];
+                var pos_v3 = Get.Vector.v2_to_v3(hitEnemy.position);
                 
                 // The splash is raised to 80% of the enemy's Height, so a Height of 1.5 puts it
                 // 1.2 above the enemy's ground point.
-                particleManager.Spawn_GlueSplash(pos_v3 + new Vector3(0,enemyManager.enemys[enemyIdx].Height* 0.8f,0));
+                particleManager.Spawn_GlueSplash(pos_v3 + new Vector3(0,hitEnemy.Height* 0.8f,0));
 
                 particleManager.Spawn_GlueGroundSplash(pos_v3 + new Vector3(0,0.01f,0));
 
@@ -71,8 +79,9 @@
             }
             public void OnNewPosition(Vector3 newPos, Quaternion currentForwardQuaternion)
             {
-                transBullet.position = newPos;
-                transBullet.rotation = currentForwardQuaternion;
+                // Called for every bullet on every step, so position and rotation go to the
+                // engine in one call instead of two.
+                transBullet.SetPositionAndRotation(newPos, currentForwardQuaternion);
             }
 
             public void Spawn(Vector3 spawnPos, Quaternion currentForwardQuaternion)
@@ -82,11 +91,13 @@
             private void Disolve()
             {
                 // The null check means the transform goes back to the pool only once, even if an
-                // enemy hit and a later OnDisolve both call this.
+                // enemy hit and a later OnDisolve both call this. The live count drops inside the
+                // same check, so each bullet is uncounted exactly once.
                 if (transBullet != null)
                 {
                     prefabManager.Pool_Bullet_GlueGun.GiveBackObj(transBullet);
                     transBullet = null;
+                    owner.liveBullets--;
                 }
             }
         }
@@ -99,6 +110,9 @@
         private readonly ParticleManager particleManager;
         private WaveManager waveManager;
         private readonly SO.GlueGun sobjTower;
+        // Bullets that currently hold a pooled transform. Raised when a Bullet takes its
+        // transform and lowered when Disolve gives it back.
+        private int liveBullets;
 
         public GlueGunBulletManager(EnemyManager enemyManager, PrefabManager prefabManager, ParticleManager particleManager)
         {
@@ -117,8 +131,9 @@
         public void Update()
         {
             // While the wave is not active the group is not stepped, so bullets in flight stay
-            // where they are.
-            if (waveManager.status == WaveManager.StatusTyp.Active)
+            // where they are. With no live bullet there is nothing to move, so the group is not
+            // stepped either.
+            if (waveManager.status == WaveManager.StatusTyp.Active && liveBullets > 0)
             {
                 projectileGroup.Update();
             }
@@ -138,12 +153,15 @@
             // travel is range+2. For range 6, h 2 and g -9.81, the speed is 8 × 1.566 ≈ 12.5 over
             // a 0.64 s fall, which covers about 8 units. h must be above 0 and BulletGravity below
             // 0 for the root to be real.
-            var currentProjectileMatchingForvardVelocity = transProjectileSpownPoint.forward * (range+2) * Mathf.Sqrt(-sobj.BulletGravity / (2 * transProjectileSpownPoint.position.y));
+            // The spawn position is read from the engine once, and the two scalar factors are
+            // combined before they scale the forward vector.
+            var spawnPos = transProjectileSpownPoint.position;
+            var currentProjectileMatchingForvardVelocity = transProjectileSpownPoint.forward * ((range+2) * Mathf.Sqrt(-sobj.BulletGravity / (2 * spawnPos.y)));
 
             // Each shot gets a new Bullet holding the slow values at the moment of firing, so
             // later upgrades do not change bullets already in flight.
-            var ball = new Bullet(prefabManager, particleManager, glueGun, enemyManager, slowRadius, slowTimer, CanShootAgainstMetallicUnits);
-            projectileGroup.Spawn(transProjectileSpownPoint.position, currentProjectileMatchingForvardVelocity, ball);
+            var ball = new Bullet(this, prefabManager, particleManager, glueGun, enemyManager, slowRadius, slowTimer, CanShootAgainstMetallicUnits);
+            projectileGroup.Spawn(spawnPos, currentProjectileMatchingForvardVelocity, ball);
         }
     }
 }
